The identifier strings for the numbered HTTP and SPDY versions, the STUN usages and WebRTC repeat the same family text in every member, punctuation included. A slip in one copy would compile cleanly and yield a wrong protocol name. Each family's common text should be stated once, while every public name and every resulting string stays exactly as it is and remains a compile-time constant.

The first members of ApplicationProtocols each spell out a whole identifier. The text http/ is typed three times, for Http09, Http10 and Http11. The text spdy/ is typed three times as well, stun. twice, and webrtc appears once as WebRtc and again inside ConfidentialWebRtc. These are protocol names, so the other side probably matches them exactly. If one copy had a dot where its siblings have a slash, the compiler would accept it and the mistake would only show up as a protocol that is never agreed on.

I want the shared part of each family to exist once, with each member stating only what sets it apart. Private constants for the HTTP, SPDY and STUN beginnings do that, placed directly above the family they serve so the full value can still be read within a few lines. WebRTC needs no extra constant: WebRtc is already the shared text, so the confidential variant can be "c-" followed by it. A helper method that joins a name and a version would be the other obvious route, but its result is not a constant expression, and any caller using these members in a case label or an attribute argument would stop compiling. Joining constants with + is itself a constant expression, so the members stay const.

Two values show that nothing moves. Http11 is the literal "http/1.1" today; afterwards it is HttpPrefix, which holds "http/", joined to "1.1", and the compiler folds that to the same "http/1.1". ConfidentialWebRtc is "c-webrtc" today and becomes "c-" joined to "webrtc", which is again "c-webrtc". The separator lives in the prefix, not in the members, because it is part of what the family repeats; that way no member can pick the wrong one.

There is a cost: a text search for a complete identifier such as spdy/3 no longer lands on its declaration. The summaries still name each protocol and version, and the member names follow them, so I accept that. I leave the HTTP 2 entries that follow the STUN ones alone, since they are not part of the numbered http/ family and the new prefix should not suggest that they are. The prefixes are private because half an identifier is of no use to a caller and should never be offered as a protocol.

No caller has to change, as names, types, accessibility and values of the existing members are all kept. A test worth having compares each of the nine affected members with its complete literal, written out in full in the test and not assembled from parts, using an ordinal comparison. That pins case and punctuation, and it would catch a later change to a prefix, which now reaches a whole family at once.

@@ -7,37 +7,49 @@
 	internal static class ApplicationProtocols
     {
         /// <summary>
+        /// Common start of the HTTP 0.9 and 1.x identifiers
+        /// </summary>
+        private const string HttpPrefix = "http/";
+        /// <summary>
         /// HTTP 0.9
         /// </summary>
-        public const string Http09 = "http/0.9";
+        public const string Http09 = HttpPrefix + "0.9";
         /// <summary>
         /// HTTP 1.0
         /// </summary>
-        public const string Http10 = "http/1.0";
+        public const string Http10 = HttpPrefix + "1.0";
         /// <summary>
         /// HTTP 1.1
         /// </summary>
-        public const string Http11 = "http/1.1";
+        public const string Http11 = HttpPrefix + "1.1";
+        /// <summary>
+        /// Common start of the SPDY identifiers
+        /// </summary>
+        private const string SpdyPrefix = "spdy/";
         /// <summary>
         /// SPDY 1
         /// </summary>
-        public const string Spdy1 = "spdy/1";
+        public const string Spdy1 = SpdyPrefix + "1";
         /// <summary>
         /// SPDY 2
         /// </summary>
-        public const string Spdy2 = "spdy/2";
+        public const string Spdy2 = SpdyPrefix + "2";
         /// <summary>
         /// SPDY 3
         /// </summary>
-        public const string Spdy3 = "spdy/3";
+        public const string Spdy3 = SpdyPrefix + "3";
+        /// <summary>
+        /// Common start of the STUN identifiers
+        /// </summary>
+        private const string StunPrefix = "stun.";
         /// <summary>
         /// STUN (turn)
         /// </summary>
-        public const string StunTurn = "stun.turn";
+        public const string StunTurn = StunPrefix + "turn";
         /// <summary>
         /// STUN (NAT discovery)
         /// </summary>
-        public const string StunNatDiscovery = "stun.nat-discovery";
+        public const string StunNatDiscovery = StunPrefix + "nat-discovery";
         /// <summary>
         /// HTTP 2 over TLS
         /// </summary>
@@ -53,7 +65,7 @@
         /// <summary>
         /// WebRTC - confidential
         /// </summary>
-        public const string ConfidentialWebRtc = "c-webrtc";
+        public const string ConfidentialWebRtc = "c-" + WebRtc;
         /// <summary>
         /// FTP
         /// </summary>
